The graph conversion only strips a form out of rich text when the embedded content implements the one forms interface whose name is hard-coded here. A site with its own form-like blocks, such as a signup block that does not implement that interface, has no way to get them stripped too. Let a site configure further content types to be treated as forms, naming either an interface or a class, including a base class or a generic one. Sites that configure nothing must get exactly today's result, and existing construction code must keep compiling.

The decision about what counts as a form sits entirely in IsFormContent. It takes the runtime type of the content, lists the full names of its interfaces and checks whether "EPiServer.Forms.Core.IFormContainerBlock" is among them. That string is a local variable, so neither configuration nor calling code can influence the answer. Content that plays the role of a form but does not implement that interface is always classified as ordinary content.

The need follows from the purpose of the class, which is to keep forms out of what goes to the content graph. A site can build a signup or contact block as a plain block type, and it behaves like a form for visitors even though the forms library knows nothing about it. Making such a block implement IFormContainerBlock just to have it stripped is a poor answer, because the interface belongs to the forms library and would claim far more about the block than is true. The site needs a way to name its own types.

I keep matching on type names rather than switching to Type objects. The present comment explains that the name avoids a compile-time reference to the forms library, and the same argument holds for blocks that live in a site assembly. Names can also come from a configuration file, which Type objects cannot do without extra parsing. The setting is therefore a list of strings on a small options class, XHtmlStringFormRemoverOptions, and it is read through IOptions like the Content API options that the constructor already takes.

Another route is a protected virtual method that a site overrides to answer the question itself. That would make every site subclass the remover and replace its registration only to add one name. A list handles the likely case with one line of setup, and it leaves the matching rules in one place.

Checking only interfaces, as the code does now, would not be enough for the new setting. A plain block may have no interface of its own, so the class name has to be matchable. The type returned by content.GetType() is also not necessarily the class the developer wrote, because the CMS probably hands out generated proxy classes that derive from it. Comparing only the runtime type's own name would then fail for the most obvious configuration. I therefore walk the BaseType chain from the runtime type upwards and collect those names together with the interface names. This also lets a site name a common base class once instead of listing every block derived from it.

Generic types need a decision too. The FullName of a closed generic type contains its type arguments with their assembly details, which nobody wants to write in a settings file. For a generic type I compare the name of its generic type definition, so a base class declared as FormBlockBase<T> in Site.Blocks is configured as Site.Blocks.FormBlockBase`1. The built-in interface name is not generic, so this rule does not affect it.

Take a block class Site.Blocks.SignupBlock that derives from BlockData and does not implement the forms interface, and suppose its runtime type is a proxy deriving from it. Under the present lines the interface names do not include the hard-coded one, so IsFormContent returns false. With Site.Blocks.SignupBlock configured, the base class walk visits the proxy first and then SignupBlock, whose name is in the set, so the method returns true. With nothing configured, the set holds only the forms interface name and the method still returns false.

For a real form container the answer is true both before and after, because GetInterfaces still supplies EPiServer.Forms.Core.IFormContainerBlock and that name is always in the set. The configured names are added to it and never replace it, so a site cannot switch off the existing behaviour by accident. The class names now compared as well cannot equal the default entry unless a class carries that exact full name, which is not a realistic case. Comparison is ordinal and case-sensitive, as the current Contains call on strings is.

Construction has to stay compatible. I keep the constructor with two parameters and add one with three that chains to it and then adds the configured names. Existing code that passes two arguments compiles and gets only the built-in name. The standard container prefers the longest constructor it can satisfy, and IOptions can normally be resolved for any options class, so registered instances should pick up the setting without a registration change. That still has to be checked against the way the class is registered.

The names are copied into a HashSet when the remover is constructed. IOptions does not reload its value, so reading it again for every piece of content would gain nothing, and the set is only read after construction, which is safe if one instance serves several requests. The consequence is that changing the list after construction has no effect, and I state this in the comment on the constructor.

Some input deserves a warning rather than code. A very broad name such as EPiServer.Core.IContent would match every piece of content that reaches the check, so the comment on the setting says that everything matching a name is removed. A misspelled or blank name simply matches nothing. An assembly-qualified name does not match either, which is why the comment asks for the namespace and type name without the assembly.

Tests should pin down both constructors with an empty setting: a form container is recognised and a plain block is not. With names configured, they should cover a class matched directly, the same class matched through a derived type standing in for a proxy, an interface, and a generic base class given by its definition name. One more case should configure an unrelated name and confirm that a form container is still recognised, since that protects the rule that the setting only ever adds types. The header comment also needs a sentence on what counts as a form.

@@ -5,6 +5,8 @@
  * helper; the block, block-list, content-area and inline-block helpers call back into it for each
  * property of a nested block, so forms are removed at any nesting depth. Helpers return writable
  * clones or newly built properties, and the caller must use the returned property.
+ * Content counts as a form when it implements the forms library's container interface or matches a
+ * type name listed in XHtmlStringFormRemoverOptions.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Configuration;
@@ -20,15 +22,46 @@
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.Internal;
     
+// Settings that decide which content XHtmlStringFormRemover treats as a form.
+public class XHtmlStringFormRemoverOptions
+{
+    // Full names of further types to treat as forms, in addition to the forms library's own
+    // container interface. All content matching one of the names is removed, so keep them specific.
+    //
+    // A name is the namespace and type name without the assembly, and is case-sensitive. It can
+    // name an interface, the content class itself or one of its base classes. A generic type is
+    // given by its definition, for example "Site.Blocks.FormBlockBase`1".
+    public IList<string> AdditionalFormTypeNames { get; } = new List<string>();
+}
+
 public class XHtmlStringFormRemover
 {
     private readonly IOptions<ContentApiOptions> _cdOptionsAccessor;
     private readonly IContentRepository _contentRepo;
 
+    // Matching on the interface's full name means the form check needs no compile-time reference
+    // to the forms library.
+    private const string FormContainerInterfaceName = "EPiServer.Forms.Core.IFormContainerBlock";
+
+    // The forms library's interface is always in the set; configured names only add to it.
+    private readonly HashSet<string> _formTypeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        FormContainerInterfaceName
+    };
+
     public XHtmlStringFormRemover(IOptions<ContentApiOptions> cdOptionsAccessor, IContentRepository contentRepo)
     {
         _cdOptionsAccessor = cdOptionsAccessor;
         _contentRepo = contentRepo;
+    }
+
+    // The configured names are copied here, so later changes to the options have no effect on this
+    // instance.
+    public XHtmlStringFormRemover(IOptions<ContentApiOptions> cdOptionsAccessor, IContentRepository contentRepo,
+        IOptions<XHtmlStringFormRemoverOptions> removerOptionsAccessor)
+        : this(cdOptionsAccessor, contentRepo)
+    {
+        _formTypeNames.UnionWith(removerOptionsAccessor.Value.AdditionalFormTypeNames);
     }
 
     public PropertyData HandleFormInXhtmlStringIssue(PropertyData propertyData, ConverterContext contentMappingContext)
@@ -259,11 +292,25 @@
 
     private bool IsFormContent(IContent content)
     {
-        // Matching on the interface's full name means this check needs no compile-time reference
-        // to the forms library.
-        var formContainerTypeFixedQualifiedName = "EPiServer.Forms.Core.IFormContainerBlock";
-
-        return content.GetType().GetInterfaces().Select(x => x.FullName)
-            .Contains(formContainerTypeFixedQualifiedName);
+        return GetMatchableTypeNames(content.GetType()).Any(_formTypeNames.Contains);
+    }
+
+    private static IEnumerable<string> GetMatchableTypeNames(Type contentType)
+    {
+        // GetInterfaces already includes the interfaces inherited from base classes.
+        var types = new List<Type>(contentType.GetInterfaces());
+
+        // The runtime type can be a generated proxy that derives from the content class, so the
+        // base classes are collected as well as the type itself.
+        for (var type = contentType; type != null; type = type.BaseType)
+        {
+            types.Add(type);
+        }
+
+        // The full name of a closed generic type contains its type arguments with their assembly
+        // details, so a generic type goes by the name of its definition.
+        return types.Select(type => type.IsGenericType
+            ? type.GetGenericTypeDefinition().FullName
+            : type.FullName);
     }
 }
